The USRP-2974 catalog item spells its vendor name, model name and context-help name as literals inside its attributes. Comments warn that these must be kept equal to the class's constants by hand. The palette resource keys are literals too, and other code cannot read any of these values without copying them. Each value should be defined once and be readable by other code.

Today the class already holds `LocalName` and `ModelName` as constants. The attributes on the class still repeat their text. `WithHardwareIdentifierMetadata` receives "National Instruments" and "NI USRP-2974" as literals, and `WithContextHelpMetadata` receives "USRP-2974". The doc comments on `LocalName` and `ModelName` say this outright and ask whoever edits them to change both places together. The palette display and short name resource keys, "Usrp2974Clock200DisplayName" and "Usrp2974Clock200ShortName", exist only as attribute arguments. The vendor name exists only there too. Nothing outside the attributes can read them. Elsewhere in the program a `UsrpTargetInfo` is built from `Name.LocalName`, the localized display and short names, and `ProductId`, so code outside the class already relies on its constants. The remaining identity values are the ones it cannot reach.

C# attribute arguments accept constant expressions, and the class already does this with `Usrp2974CatalogItem.ProductId` in the hardware identifier attribute. So the fix is to declare the missing values as constants and pass the constants to the attributes. Then each string is written exactly once and the "keep both in sync" warnings go away. I add public constants `VendorName`, `DisplayNameResourceKey` and `ShortNameResourceKey`. I also widen `ModelName` from internal to public. That is a compatible change, and it means code in other assemblies can match a discovered device or look up its resources without repeating the strings. `LocalName` stays internal, because its value is already exposed through `Name.LocalName`. `ProcessName` is only used by `Build` and stays as it is. I considered `nameof` on the localized strings class for the resource keys. But I am not sure that class is reachable from this assembly, so plain constants are the safer choice.

No value changes. The hardware identifier attribute still receives "National Instruments" and "NI USRP-2974" along with 6, `UsrpCatalogConstants.VendorId` and 31131. The context-help attribute still receives "USRP-2974" and "Model". The palette attribute still receives the same two resource keys. For example, a catalog lookup for product ID 31131 resolves the same metadata before and after, and `Usrp2974CatalogItem.Name.LocalName` is still "USRP-2974". The only difference a caller notices is that `VendorName`, `ModelName`, `DisplayNameResourceKey` and `ShortNameResourceKey` can now be read from outside the assembly.

The named attribute property `ShortNameResourceKey` and the new constant of the same name do not clash. The right-hand side is qualified with the class name, and the left-hand side names the attribute's property. The comments on `LocalName` and `ModelName` must be rewritten, since their warnings about duplicated literals would become false. The comment in `Build` about plain, non-localized model and process names remains accurate.

A test should pin down that the exported hardware identifier metadata for the USRP-2974 reports `VendorName` and `ModelName`. It should also check that the palette metadata carries `DisplayNameResourceKey` and `ShortNameResourceKey`, and that each key resolves to an existing localized string. That way a typo in a key fails at test time instead of leaving a blank palette entry.

@@ -15,10 +15,10 @@
     /// </summary>
     [ExportItemToCatalog(typeof(Usrp2974CatalogItem))]
     [WithInternalsMetadata(typeof(UsrpRioRealTimeControllerKind))]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI USRP-2974", 6, UsrpCatalogConstants.VendorId, Usrp2974CatalogItem.ProductId)]
-    [WithContextHelpMetadata("USRP-2974", "Model")]
-    [WithPaletteDisplayInfoMetadata(typeof(Usrp2974CatalogItem), "Usrp2974Clock200DisplayName",
-        ShortNameResourceKey = "Usrp2974Clock200ShortName",
+    [WithHardwareIdentifierMetadata(Usrp2974CatalogItem.VendorName, Usrp2974CatalogItem.ModelName, 6, UsrpCatalogConstants.VendorId, Usrp2974CatalogItem.ProductId)]
+    [WithContextHelpMetadata(Usrp2974CatalogItem.LocalName, "Model")]
+    [WithPaletteDisplayInfoMetadata(typeof(Usrp2974CatalogItem), Usrp2974CatalogItem.DisplayNameResourceKey,
+        ShortNameResourceKey = Usrp2974CatalogItem.ShortNameResourceKey,
         PaletteIconPath = "pack://application:,,,/NationalInstruments.Usrp.Plugin;component/SystemDesigner/SystemDiagram/Palette/Images/Palette_USRPRIO40x40.xml",
         SmallIconPath = "pack://application:,,,/NationalInstruments.Usrp.Plugin;component/SystemDesigner/SystemDiagram/Palette/Images/PartsView_USRPRio40x40.xml",
         Weight = 0.4,
@@ -28,8 +28,7 @@
     public class Usrp2974CatalogItem : ICatalogItemExport<UsrpRioRealTimeFpgaExternalDeviceKind>
     {
         /// <summary>
-        /// Name is built from this string, and Build passes it too. The context-help attribute
-        /// repeats it as a literal, so edit both together.
+        /// Name is built from this string, and Build and the context-help attribute pass it too.
         /// </summary>
         internal const string LocalName = "USRP-2974";
 
@@ -39,15 +38,29 @@
         public const int ProductId = 31131;
 
         /// <summary>
+        /// Vendor name reported by the hardware identifier of the USRP-2974.
+        /// </summary>
+        public const string VendorName = "National Instruments";
+
+        /// <summary>
+        /// Resource key of the palette display name of the USRP-2974.
+        /// </summary>
+        public const string DisplayNameResourceKey = "Usrp2974Clock200DisplayName";
+
+        /// <summary>
+        /// Resource key of the palette short name of the USRP-2974.
+        /// </summary>
+        public const string ShortNameResourceKey = "Usrp2974Clock200ShortName";
+
+        /// <summary>
         /// Name of the USRP-2974 catalog item.
         /// </summary>
         public static readonly XName Name = UsrpCatalogBuilderUtilities.GetUsrpCatalogXName(LocalName);
 
         /// <summary>
-        /// The hardware identifier attribute repeats this text as a literal instead of referencing
-        /// the constant, so the two must stay equal.
+        /// Model name reported by the hardware identifier attribute and passed by Build.
         /// </summary>
-        internal const string ModelName = "NI USRP-2974";
+        public const string ModelName = "NI USRP-2974";
         /// <summary>
         /// Passed to the real-time builder together with ModelName.
         /// </summary>
